The push scenarios in the alert tests spell out every notification as doubly escaped JSON, with one trip query written out twice. That makes them hard to read and easy to mistype. Make the pushes readable and free of repetition, while sending exactly the same script text as today.

Every push in this test is a hand-written script line of the form push, then a JSON object with an alert and a query. For the structured notifications the query is itself JSON carried as a string, so each inner quote appears in the C# source as a backslash run followed by a quote. The envelope is repeated six times, and the traveltracker query for notification 7001 appears twice, identical to the character. One dropped backslash would end the C# string literal early and break the compile, and the real differences between the cases, an alert id or a category, are buried in escaping.

I want one small function that owns the envelope and the inner escaping, taking the alert text and the query as plain values. The trip query becomes a local constant, because the "answer Close" and "answer View" cases are meant to be the same notification under two alert texts. A JSON serializer would be the obvious alternative, but its encoder may write quotes differently, for example as unicode escapes, and the run text probably echoes these commands, so later lookups by the heatwave string depend on the exact characters. Plain concatenation keeps them predictable.

Two inputs show the equivalence. The legacy push with alert "Rail strike in France" and query 9001 has no quotes to escape, so both forms give push {"alert":"Rail strike in France","query":"9001"}. For the incident, the query {"category":"incident_prompted_checkin","alertId":9005} has each quote turned into a backslash and a quote, giving "query":"{\"category\":\"incident_prompted_checkin\",\"alertId\":9005}", which is what the present literal spells.

The function escapes only quotes in the query and inserts the alert text as it is. That covers all the values here, none of which holds a backslash, and no alert text holds a quote. The order of commands, the answers and the reuse of the heatwave push before and after "resume" stay as they are, so the existing assertions keep pinning the behaviour and no new case is needed.

@@ -15,6 +15,12 @@
 			string token = "push-" + File.ReadAllText(Path.Combine(phone, "device-id")).Trim();
 			lock (Store.Lock)
 				return Store.Data.Devices.Single(d => (string)d.Info?["token"] == token);
+		}
+
+		/// <summary>The command that delivers a push; its query travels as a string, so quotes in it are escaped.</summary>
+		static string Push(string alert, string query)
+		{
+			return "push {\"alert\":\"" + alert + "\",\"query\":\"" + query.Replace("\"", "\\\"") + "\"}";
 		}
 
 		[Fact]
@@ -68,14 +74,15 @@
 			Assert.Contains("--- dialog: Alert | Do you want to update your settings to ensure you get location based alerts?", After(setup, "tap 6"));
 			Assert.Equal("Page_Settings_PushSettings", Page(After(setup, "answer No")));
 			int device = Device(phone).DeviceId;
-			string heatwave = "push {\"alert\":\"Heatwave\",\"query\":\"{\\\"category\\\":\\\"alert\\\",\\\"alertId\\\":9002,\\\"alertType\\\":\\\"Extreme:M\\\"}\"}";
+			string heatwave = Push("Heatwave", "{\"category\":\"alert\",\"alertId\":9002,\"alertType\":\"Extreme:M\"}");
+			const string tripQuery = "{\"category\":\"traveltracker\",\"notificationId\":\"7001\",\"date\":\"3 June\"}";
 			string run = Run(phone,
-				"push {\"alert\":\"Rail strike in France\",\"query\":\"9001\"}", "answer View", "back",
-				"push {\"alert\":\"Old news\",\"query\":\"9006\"}", "answer View", "back",
-				"push {\"alert\":\"Trip update\",\"query\":\"{\\\"category\\\":\\\"traveltracker\\\",\\\"notificationId\\\":\\\"7001\\\",\\\"date\\\":\\\"3 June\\\"}\"}", "answer Close",
-				"push {\"alert\":\"Trip message\",\"query\":\"{\\\"category\\\":\\\"traveltracker\\\",\\\"notificationId\\\":\\\"7001\\\",\\\"date\\\":\\\"3 June\\\"}\"}", "answer View", "tap 5",
+				Push("Rail strike in France", "9001"), "answer View", "back",
+				Push("Old news", "9006"), "answer View", "back",
+				Push("Trip update", tripQuery), "answer Close",
+				Push("Trip message", tripQuery), "answer View", "tap 5",
 				"sleep", heatwave, "resume", "back", heatwave,
-				"push {\"alert\":\"Incident\",\"query\":\"{\\\"category\\\":\\\"incident_prompted_checkin\\\",\\\"alertId\\\":9005}\"}", "answer Yes", "tap 4", "type 1 Paris", "search 1", "tap 2", "answer OK", "answer 1");
+				Push("Incident", "{\"category\":\"incident_prompted_checkin\",\"alertId\":9005}"), "answer Yes", "tap 4", "type 1 Paris", "search 1", "tap 2", "answer OK", "answer 1");
 
 			// A legacy alert push: asked in the foreground, then the alert fetched from the server.
 			Assert.Contains("--- dialog: Notification | Rail strike in France", run);
